On the Mercedes-Benz home page, the Transmissão and ECU buttons do not reliably show the real navigation state. When the user comes back to the page, nothing re-highlights the system they last opened. When the page is built through the old AppForm path, there is no region manager, so clicking a button navigates nowhere. The button still switches to the selected look, which suggests the click worked. The buttons should always reflect where navigation actually is. In legacy mode they should be visibly unavailable and tell the user why.

The page has two constructors. The one used for dependency injection stores an `IRegionManager` and an `IStateManager`, calls `InitializeComponent()` and builds a `ToggleButtonHelper` over `mb_transmissao_btn` and `mb_ecu_btn`. The obsolete parameterless one does the same initialisation but leaves both readonly fields null. Its comment says it exists only for compilation compatibility and that the legacy NavigationHost may instantiate it. The route registry maps "MB/Home" to this type, so the page is probably resolved through Prism in normal use, but the legacy path is still there.

Each click handler does three things in order. It calls `UpdateNavigationState` with "TCM" or "ECU". It requests navigation on "MainRegion" only if `_regionManager` is not null. Then, unconditionally, it calls `ToggleButtonHelper.DisableChecked` on the clicked button to give visual feedback. That last step sits outside the null check, and that causes the first visual problem. In legacy mode the request is skipped, but the button still takes on its selected appearance.

Take the legacy path with a click on the transmission button as an example. `UpdateNavigationState("TCM")` reads `_stateManager.Navigation` on a null field. The resulting `NullReferenceException` is caught and written to the debug output as "[mb_list] Erro ao atualizar navigationState: …". The `if (_regionManager != null)` block is skipped. Then `DisableChecked(mb_transmissao_btn)` runs anyway. The user sees a selected button and nothing else happens. I want the buttons in this mode to be disabled, with a tooltip that says navigation is unavailable because the page was opened by the legacy AppForm. I also want the feedback call inside the navigation branch, so that a button only looks selected when a navigation was actually requested.

Disabled controls in WPF do not show tooltips by default, so setting `ToolTip` alone would leave the explanation invisible. `ToolTipService.SetShowOnDisabled` lives in `System.Windows.Controls`, which the file already imports, so no new using is needed. I put the tooltip text in a private constant so that both buttons share the same wording. It is in Portuguese, like the file's other messages.

The second problem is restoring the selection. `UpdateNavigationState` writes Brand "Mercedes-Benz", the system, the module and a route such as "MB/ECU" into the state manager. Nothing in this page ever reads that back. When the page is shown again, the visual selection depends only on whatever the markup and the helper set up at construction. Take a second example: the user clicks ECU, goes into the ECU list and comes back to "MB/Home". The state still holds Brand "Mercedes-Benz" and System "ECU", but no code re-marks `mb_ecu_btn`. With the change, a `Loaded` handler reads `_stateManager.Navigation`. If the brand matches, it calls `DisableChecked(mb_ecu_btn)` for "ECU" or `DisableChecked(mb_transmissao_btn)` for "TCM". Any other system value, or a state that belongs to another brand, leaves the buttons untouched.

I compare the brand against a private constant and use that same constant in `UpdateNavigationState`. The page then cannot write one spelling and check another. The stored value stays exactly "Mercedes-Benz", so other readers of the navigation state, such as the validation page the doc comment mentions, see no difference. The system strings stay as the literals the handlers already pass, because "TCM" and "ECU" are also part of the routes.

I subscribe to `Loaded` rather than doing the restore in the constructor for two reasons. At construction time the state may not yet reflect the latest click, and Prism may reuse a page instance, so the restore has to run each time the page enters the visual tree. I only subscribe in the injected constructor, because the legacy one has no state manager to read from. The handler still checks that `ToggleButtonHelper` is not null, since the field is declared nullable. It also wraps the read in the same try/catch and debug-output pattern that `UpdateNavigationState` uses, so a faulty state store cannot break page loading. I also guard against a null `Navigation`, because I do not know whether the state manager guarantees an instance.

There was a tempting alternative: have `DisableChecked` ignore clicks in legacy mode, or add an else branch that resets the selection. That would still leave two live-looking buttons that do nothing, and it would mean depending on helper behaviour I cannot rely on here. Disabling the buttons up front is clearer. The legacy constructor calls the new method after the helper is built. `DisableChecked` probably adjusts the buttons' enabled or checked state, but in legacy mode it is never called afterwards. The buttons cannot be clicked, and the load handler is not attached.

Some cases need care. If the state holds the Mercedes-Benz brand with a module set, only the system decides which button is marked. The module does not matter on this page. If the stored system is something this page does not know, the switch falls through and nothing changes. With the DI constructor, the click path now calls `UpdateNavigationState`, requests navigation, then marks the button, so the sequence a user sees is unchanged there. The only visible difference in that path is that the feedback now lives inside the branch. The routes "MB/TCM/List" and "MB/ECU/List" and the region name stay as they are.

A test should cover the following. A page built with a fake state manager holding Brand "Mercedes-Benz" and System "ECU" marks `mb_ecu_btn` once `Loaded` is raised. The same setup with "TCM" marks `mb_transmissao_btn`. A different brand leaves both buttons as constructed. With the parameterless constructor, both buttons have `IsEnabled` false, carry the legacy tooltip and have show-on-disabled set. A click through the injected constructor still requests navigation on "MainRegion" with the same route as before.

Comments also need to stay truthful. The legacy constructor's note about `_regionManager` being null still holds. I extend it to say that the buttons are disabled for that reason. I also reword the feedback comments in the handlers to say they apply only when navigation was requested.

@@ -17,6 +17,9 @@
         private readonly IStateManager _stateManager; // Store StateManager for navigation state updates
         private ToggleButtonHelper? ToggleButtonHelper;
 
+        private const string BrandName = "Mercedes-Benz";
+        private const string LegacyNavigationTooltip = "Navegação indisponível: página aberta pelo AppForm legado";
+
         /// <summary>
         /// Constructor with dependency injection (Prism pattern)
         /// </summary>
@@ -26,6 +29,7 @@
             _stateManager = stateManager ?? throw new ArgumentNullException(nameof(stateManager)); // Required for navigation state tracking
             InitializeComponent();
             ToggleButtonHelper = new ToggleButtonHelper(mb_transmissao_btn, mb_ecu_btn);
+            Loaded += OnPageLoaded; // Restaura o destaque do sistema atual ao voltar para a página
         }
 
         /// <summary>
@@ -39,6 +43,8 @@
             ToggleButtonHelper = new ToggleButtonHelper(mb_transmissao_btn, mb_ecu_btn);
             // Note: _regionManager is null - this constructor exists only for compilation compatibility
             // NavigationHost from legacy AppForm system may try to instantiate this
+            // Sem IRegionManager os botões não navegam, então ficam desabilitados com tooltip explicativo
+            SetNavigationUnavailable();
         }
 
 
@@ -56,10 +62,10 @@
             if (_regionManager != null)
             {
                 _regionManager.RequestNavigate("MainRegion", "MB/TCM/List");
+
+                /* Toggle button visual feedback - só quando a navegação foi solicitada */
+                ToggleButtonHelper.DisableChecked(mb_transmissao_btn);
             }
-
-            /* Toggle button visual feedback */
-            ToggleButtonHelper.DisableChecked(mb_transmissao_btn);
         }
 
         private void OnMB_ECU_Click(object sender, RoutedEventArgs e)
@@ -76,10 +82,58 @@
             if (_regionManager != null)
             {
                 _regionManager.RequestNavigate("MainRegion", "MB/ECU/List");
+
+                /* Toggle button visual feedback - só quando a navegação foi solicitada */
+                ToggleButtonHelper.DisableChecked(mb_ecu_btn);
+            }
+        }
+
+        /// <summary>
+        /// Restaura o destaque do botão correspondente ao sistema atual ao (re)carregar a página
+        /// </summary>
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            if (ToggleButtonHelper == null)
+            {
+                return;
             }
 
-            /* Toggle button visual feedback */
-            ToggleButtonHelper.DisableChecked(mb_ecu_btn);
+            try
+            {
+                var navigationState = _stateManager.Navigation;
+                if (navigationState == null || navigationState.Brand != BrandName)
+                {
+                    return;
+                }
+
+                switch (navigationState.System)
+                {
+                    case "TCM":
+                        ToggleButtonHelper.DisableChecked(mb_transmissao_btn);
+                        break;
+                    case "ECU":
+                        ToggleButtonHelper.DisableChecked(mb_ecu_btn);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Silent fail - não quebrar o carregamento da página se a leitura do estado falhar
+                System.Diagnostics.Debug.WriteLine($"[mb_list] Erro ao restaurar seleção: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Desabilita os botões de sistema quando não há IRegionManager (modo AppForm legado)
+        /// </summary>
+        private void SetNavigationUnavailable()
+        {
+            mb_transmissao_btn.IsEnabled = false;
+            mb_ecu_btn.IsEnabled = false;
+            mb_transmissao_btn.ToolTip = LegacyNavigationTooltip;
+            mb_ecu_btn.ToolTip = LegacyNavigationTooltip;
+            ToolTipService.SetShowOnDisabled(mb_transmissao_btn, true);
+            ToolTipService.SetShowOnDisabled(mb_ecu_btn, true);
         }
 
         /// <summary>
@@ -92,7 +146,7 @@
             {
                 // Use new CoreServices.State pattern with helper method
                 var navigationState = _stateManager.Navigation;
-                navigationState.Brand = "Mercedes-Benz";
+                navigationState.Brand = BrandName;
                 navigationState.System = system;
                 navigationState.Module = module;
                 navigationState.CurrentRoute = module != null ? $"MB/{system}/{module}" : $"MB/{system}";
